When clearing the recover count fails, the caller only gets an unsuccessful response, and the reason is lost. A device error, a write that returns nothing and an exception all look the same, so a failure in the field cannot be diagnosed. Each of these failures should leave a message in the application's trace output saying what went wrong. The responses callers receive must stay the same.

The handler starts the write, waits for it with EndWrite, and then has three ways to end up unsuccessful. The result may be null or empty, one or more entries may carry ErrorInfo, or something may throw. Only the first two are examined, and the first just falls through silently, while for the second the query just counts the entries with ErrorInfo and compares the count to zero, so the error itself is dropped. The catch is bare and its body is empty, so an exception disappears without its type or text. In all three cases the caller learns that the clear failed and nobody learns why.

I want to keep the outcome for callers and add the missing explanation. Letting the exception escape would also expose the cause, but the comment below the catch promises a non-null response to every matching request, and callers probably depend on that. Putting the reason into the response would mean extending a message type that is shared with other code and possibly with the other end of the service. Trace from System.Diagnostics needs neither, only one more using directive.

For entries with errors, I collect the failing ones into a list once and use it both for the messages and for IsSucceed. Take a result of two entries where one has ErrorInfo set: today the count is 1 and IsSucceed is false, with nothing recorded. Afterwards the list holds one entry, IsSucceed is still false, and one error message contains that ErrorInfo. With two clean entries the list is empty, so IsSucceed is true and nothing is traced. For an empty result, execution still falls through to the failure response, but first a message says that the write returned no result.

The catch has to name the exception to be able to report it. If EndWrite throws a TimeoutException, today it vanishes in the empty block; afterwards its full text, including the stack trace, goes to the trace output and the same fallback response follows. Catching Exception is still broad, but narrowing it would let some failures reach the caller, which is a different decision. The result may be evaluated lazily, so the query stays inside the try and an exception while walking the entries is reported as well. How readable the device message is depends on what ErrorInfo yields as text, which still has to be checked. The messages also only appear if the project is built with the TRACE symbol, as is usual.

A test should attach a trace listener and pin down both sides. An entry with ErrorInfo, an empty result, a null result and a throwing EndWrite should each give an unsuccessful response and exactly one error message, and two failing entries should give two. A clean result should give IsSucceed true and no message at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
@@ -35,22 +36,30 @@
 
                     var writeAsyncResult = functionAdaptor.DeviceDataAccess.BeginWrite(writeRequestList, null, null, null);
                     IEnumerable<TransactionResponseInfo> writeResult = functionAdaptor.DeviceDataAccess.EndWrite(writeAsyncResult);
-                    // A null or empty result falls through to the failure response. Otherwise
-                    // success means no entry carries ErrorInfo: for two entries where one has
-                    // ErrorInfo set, IsSucceed is false.
+                    // A null or empty result is traced and falls through to the failure response.
+                    // Otherwise success means no entry carries ErrorInfo: for two entries where one
+                    // has ErrorInfo set, IsSucceed is false and that ErrorInfo is traced.
                     if (writeResult != null && writeResult.Count() > 0)
                     {
+                        List<TransactionResponseInfo> failedWrites = (from p in writeResult where p.ErrorInfo != null select p).ToList();
+                        foreach (TransactionResponseInfo failedWrite in failedWrites)
+                        {
+                            Trace.TraceError("Clearing the recover count failed, the device write returned an error: {0}", failedWrite.ErrorInfo);
+                        }
 
                         var response = new ClearRecoverCountResponseMessage()
                         {
-                            IsSucceed = ((from p in writeResult where p.ErrorInfo != null select p).Count() == 0),
+                            IsSucceed = (failedWrites.Count == 0),
                         };
                         return response;
                     }
+
+                    Trace.TraceError("Clearing the recover count failed, the device write returned no result.");
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // The response cannot carry the cause, so it is kept in the trace output.
+                    Trace.TraceError("Clearing the recover count failed with an exception: {0}", ex);
                 }
                 // Reached on any exception or on an empty result, so a matching request always
                 // gets a non-null response.
